Make UpdateDataSet on TNamesByNumberEnum all-or-nothing for its adds and updates. Today it writes entry by entry, so when a later entry's row is stale or its value is refused, the exception leaves earlier rows already added or changed, and a retry adds the new ones again. After such a failure the DataSet should be as it was before the call, with the same exception reaching the caller. A refused value must also no longer wipe other pending edits on its row. Deleting an entry should no longer write its values first, so a bad value cannot block a deletion.

UpdateDataSet walks NamesByNumberEntries once and acts on each entry as it meets it. An entry whose m_DataRowId is Guid.Empty goes into ds through AddToDataSet, and any other entry goes through GetBoundDataRow, which writes the values and throws SDBConcurrencyException if the stored row is detached. The deleted entries follow in a second loop. Nothing looks ahead, so validity is only discovered in the middle of the writing.

That ordering is the root of the problem. Say ds starts with no rows and the entries are an unbound "Desk" followed by an entry whose stored row has become detached. Under the present lines "Desk" is added, then the second entry throws, and the caller is left with an exception and one Added row. The first entry still has an empty key, so repeating the call adds a second "Desk" before failing again.

Staleness is a realistic case here. The web service facade hands out an enum built with new TNamesByNumberEnum(ds), so entries leave as serializable data and probably come back some time later, relying on a key to find their row. Whatever happens to the row in between only shows up when the key is used, and a caller that catches the exception would reasonably expect its DataSet to be clean.

The cheapest part of the cure is to ask first. GetBoundDataRow(false) finds the row and raises the same exception for a detached one without applying values, so I can resolve every keyed entry in both arrays before touching anything. In the "Desk" example the exception now comes from that first pass and ds still has zero rows. I keep the resolved rows by index, with null standing for an entry that has no key, which then also decides between adding and updating.

Looking ahead is not enough alone, because a value can be refused at the moment it is written: a constraint on the Name column, or a handler on the table, may object. I can't predict that without duplicating rules that belong to the DataSet. So the add and update loop also needs a way back, and I record one small undo item per entry as the loop proceeds.

I consider working on a copy of the DataSet and merging it back, and decide against it. Bound entries write through their stored row in whatever DataSet holds it, which need not be ds, so a copy of ds would miss some of the rows. The stored keys also lead to particular row objects, and replacing those objects would leave the keys pointing at the wrong thing. Undoing on the same rows keeps every key good.

What undoing means depends on the state a row had beforehand. A row this call added is simply removed from its table. A row that was Unchanged can take RejectChanges, which returns both its value and its state, so it isn't later taken for a modified row. A row that was already Modified or Added gets its earlier Name back, since RejectChanges would go too far there: it would drop the older pending edits, or throw an Added row out of the table altogether. A row already marked Deleted needs nothing.

The items are undone in reverse order. If two entries refer to the same row, the second item remembers the intermediate value and the first remembers the real starting point, so only the reverse order ends in the right place. It also means each step goes back to a combination of rows that the table has already accepted once, so a uniqueness rule should not object on the way back.

The catch block in ExecuteChanges works against this. It calls RejectChanges on the row whose write fails, and its own comment admits that other pending edits go with it. For an Added row that call detaches the row, after which my undo could not put the name back. CancelEdit is the narrower call: it abandons the proposed edit and leaves the row's current values and its state alone. Anyone who reaches this through GetBoundDataRow directly also stops losing unrelated edits, which is a visible difference but the wanted one.

A second example shows the combined effect. Row one is Unchanged with "Desk" and its entry says "Hall"; row two was "Lobby", carries a pending change to "Foyer", and its entry holds a name the column refuses. Today row one ends up Modified as "Hall" and row two falls back to "Lobby", so the pending edit is lost. With the new lines row two stays Modified with "Foyer", row one is "Desk" and Unchanged again, and the original exception still reaches the caller.

Deletions stay last, after all adds and updates have succeeded, and outside the guarded block. A deleted row that was Added can't be brought back onto the same row object with its values, so promising a full undo there would be dishonest. Staleness, the failure most to be expected for them, is already caught in the first pass. If a constraint forbids a deletion, that exception still surfaces with the earlier writes in place, and the method's summary says so.

Deletion also has an odd dependency today: the entry's Delete goes through the variant of GetBoundDataRow that applies values before it removes the row. A refused name could therefore stop a row from being deleted, even though the name is about to vanish. Passing false there removes that, and UpdateDataSet deletes the resolved rows directly for the same reason. I skip a row that has become detached in the meantime, which happens when two deleted entries share a freshly added row and the first deletion has already taken it out.

The signature of UpdateDataSet, the order of writes and the exception types stay as they are. One small shift is that a stale row in the deleted array is now reported before any value is written, so if a call contains both kinds of fault the caller sees that one first. The helpers are private and carry no data-contract attributes, so the serialized shape isn't affected. The only new import is the generic collections namespace for the undo list.

Tests should pin down the outcomes rather than the mechanism. I want one with an unbound entry ahead of a detached one, asserting the row count is unchanged and SDBConcurrencyException is thrown, and the same with the stale entry in the deleted array. Another should have a ColumnChanging handler refuse the second name and check names and row states for Unchanged, Modified and Added rows. A last one should delete an entry whose name is refused and see the row go, alongside a plain successful call that adds, updates and deletes as before.

@@ -4,10 +4,12 @@
  * array, and each row becomes a TNamesByNumberEntry. When built for update, each entry registers
  * its row in DataRowStore and keeps the returned key in m_DataRowId. UpdateDataSet later uses that
  * key for each entry: with no key a new row is added, and with a key the entry's values are copied
- * onto the stored row; keyed entries in the deleted array have their rows deleted. Each entry
- * holds only the Name column and its null flag.
+ * onto the stored row; keyed entries in the deleted array have their rows deleted. All keys are
+ * resolved before anything is written, and a failing add or update undoes the ones before it. Each
+ * entry holds only the Name column and its null flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -102,32 +104,64 @@
         }
 
         /// <summary>
-        /// Set all values to the DataSet
+        /// Set all values to the DataSet. If a bound row is no longer valid or a value cannot be
+        /// written, no add or update of this call remains. Deletions run last and are not undone.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
         {
             int i = 0;
-            for (i = 0; i < NamesByNumberEntries.Length; i++)
-            {
-                // An entry with no row key is added to ds as a new row; a bound entry writes
-                // through its stored row in whatever DataSet holds it, so ds is used only for
-                // additions.
-                if (NamesByNumberEntries[i].m_DataRowId.Equals(Guid.Empty))
-                    NamesByNumberEntries[i].AddToDataSet(ref ds);
-                else
-                {
-                    // Called for its side effect: with applyChanges true it runs ExecuteChanges,
-                    // and it throws SDBConcurrencyException if the stored row is detached.
-                    NamesByNumberEntries[i].GetBoundDataRow();
-                }
+            // Throws SDBConcurrencyException for a detached row while nothing is written yet.
+            DataSetIppbxServer.NamesByNumberRow[] boundRows = ResolveBoundRows(NamesByNumberEntries);
+            DataSetIppbxServer.NamesByNumberRow[] deletedRows = ResolveBoundRows(NamesByNumberDeletedEntries);
+
+            List<TRowUndo> undoList = new List<TRowUndo>();
+            try
+            {
+                for (i = 0; i < NamesByNumberEntries.Length; i++)
+                {
+                    // An entry with no row key is added to ds as a new row; a bound entry writes
+                    // through its stored row in whatever DataSet holds it, so ds is used only for
+                    // additions.
+                    if (boundRows[i] == null)
+                        undoList.Add(new TRowUndo(NamesByNumberEntries[i].AddToDataSet(ref ds), true));
+                    else
+                    {
+                        // The old value is recorded first; GetBoundDataRow then runs
+                        // ExecuteChanges on the row.
+                        undoList.Add(new TRowUndo(boundRows[i], false));
+                        NamesByNumberEntries[i].GetBoundDataRow();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Newest first, so that a row bound by two entries ends at its first value.
+                for (i = undoList.Count - 1; i >= 0; i--)
+                    undoList[i].Undo();
+                throw;
             }
             // Runs after the adds and updates; deleted entries without a row key have no row to
-            // remove and are skipped.
-            for (i = 0; i < NamesByNumberDeletedEntries.Length; i++)
-            {
-                if (!NamesByNumberDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
-                    NamesByNumberDeletedEntries[i].Delete();
-            }
+            // remove and are skipped, as is an added row that an earlier entry already removed.
+            for (i = 0; i < deletedRows.Length; i++)
+            {
+                if (deletedRows[i] != null && deletedRows[i].RowState != DataRowState.Detached)
+                    deletedRows[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored row of each entry without applying values; an entry with no row key
+        /// gets null at its index.
+        /// </summary>
+        private static DataSetIppbxServer.NamesByNumberRow[] ResolveBoundRows(TNamesByNumberEntry[] entries)
+        {
+            DataSetIppbxServer.NamesByNumberRow[] rows = new DataSetIppbxServer.NamesByNumberRow[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].m_DataRowId.Equals(Guid.Empty))
+                    rows[i] = entries[i].GetBoundDataRow(false);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -158,6 +192,52 @@
             for (int i = 0; i < NamesByNumberEntries.Length; i++)
             {
                 NamesByNumberEntries[i].SetForeignKey();
+            }
+        }
+
+        /// <summary>
+        /// Remembers one row as it was before UpdateDataSet wrote to it.
+        /// </summary>
+        private class TRowUndo
+        {
+            private readonly DataSetIppbxServer.NamesByNumberRow m_Row;
+            private readonly DataRowState m_RowState;
+            private readonly bool m_Name_Is_Null;
+            private readonly string m_Name;
+
+            /// <summary>
+            /// With added true the row has just joined its table, so its earlier state is Detached.
+            /// </summary>
+            public TRowUndo(DataSetIppbxServer.NamesByNumberRow row, bool added)
+            {
+                m_Row = row;
+                m_RowState = added ? DataRowState.Detached : row.RowState;
+                // The values of a deleted row cannot be read.
+                if (m_RowState == DataRowState.Modified || m_RowState == DataRowState.Added)
+                {
+                    m_Name_Is_Null = row.IsNameNull();
+                    if (!m_Name_Is_Null) m_Name = row.Name;
+                }
+            }
+
+            public void Undo()
+            {
+                switch (m_RowState)
+                {
+                    case DataRowState.Detached:
+                        m_Row.Table.Rows.Remove(m_Row);
+                        break;
+                    case DataRowState.Unchanged:
+                        // Restores the row state along with the value.
+                        m_Row.RejectChanges();
+                        break;
+                    case DataRowState.Modified:
+                    case DataRowState.Added:
+                        // RejectChanges would drop older pending edits or the added row itself.
+                        if (m_Name_Is_Null) m_Row.SetNameNull();
+                        else m_Row.Name = m_Name;
+                        break;
+                }
             }
         }
 
@@ -252,9 +332,9 @@
                 }
                 catch (System.Exception)
                 {
-                    // RejectChanges rolls the whole row back to its last accepted values, which
-                    // discards other pending edits too, and then the exception is rethrown.
-                    if (dataRow != null) dataRow.RejectChanges();
+                    // CancelEdit abandons only the failed edit, so earlier pending edits and an
+                    // added row survive, and then the exception is rethrown.
+                    if (dataRow != null) dataRow.CancelEdit();
                     throw;
                 }
             }
@@ -315,10 +395,10 @@
             /// </summary>
             public virtual void Delete()
             {
-                // GetBoundDataRow first applies the entry's values and throws if the row is
-                // detached; deleting an Added row removes it outright, while any other row is
-                // marked Deleted.
-                this.GetBoundDataRow().Delete();
+                // GetBoundDataRow throws if the row is detached; the entry's values are not applied
+                // to a row that is about to go. Deleting an Added row removes it outright, while
+                // any other row is marked Deleted.
+                this.GetBoundDataRow(false).Delete();
             }
 
             /// <summary>
